When the resource pack config in the IFS extract folder is damaged, the game starts with no packs at all, even though StreamingAssets still holds a good copy. Some damage isn't even noticed: a file of zeros passes as a valid config without packs, and an unknown pack type is read as a binary pack. A damaged or unreadable extract copy should be recognised, reported in the log, and replaced by the StreamingAssets copy. The result should be empty only when neither copy is usable. Configs in the documented format must load as they do today.

Create picks its source once. If IsExistInExtraFolder says the extract folder has the file, that copy's bytes are used; otherwise the StreamingAssets bytes are. Everything after that deals with a single data array: null data logs an error and returns an empty config, and an exception from Read logs an error and returns a new empty config. The choice rests on the file existing, not on it being readable, so once a broken file sits in the extract folder the second source is never tried.

That is the wrong way round for these two locations. The StreamingAssets copy ships with the game, while the extract folder's is written on the device, so it is probably the one that gets cut short or corrupted. An empty config is also a costly answer: the resource service takes whatever Create returns and walks its PackInfo, so an empty list means no base packs for the whole session, while a usable description lies next to it.

The cure is to treat each copy as an attempt. I split the work in two: Create decides the order, and a private Parse turns one copy's bytes into a config or returns null. Create tries the extract copy when it exists, returns it if it parses, and otherwise logs and goes on to StreamingAssets. Only if that fails too does it hand out an empty config, so callers still never receive null. Each attempt builds its own ResourcePackConfig, so nothing from a half-read copy can leak into the next one.

I considered nesting a second read inside the existing catch block. It would cover the exception but not the null data case, which returns earlier, and it would need a second try around the second read. A loop over two candidate paths doesn't suit either, because the sources are read through different FileManager calls. A helper that takes bytes is the smallest shape that treats both failures and both sources alike.

Falling back only helps if damage is noticed, and today some of it isn't. Take an extract copy of 64 zero bytes, which is a plausible result of an interrupted write. ReadInt gives a count of 0, the loop doesn't run, no exception is raised, and Create returns an empty config without logging anything. With the new check, offset is 4 after the count and 60 bytes remain, so Parse fails with "no packs, but 60 bytes after the count" and StreamingAssets is read instead.

I keep that check narrow on purpose. Rejecting any config with leftover bytes would be stricter, but I can't tell whether every existing file ends exactly where its last pack does, and refusing one that loads today would be a regression. No packs at all followed by more data has no sensible reading in the documented format. A bare four-byte zero count stays a legitimate empty config. The check sits in Parse rather than in Read, so downloaded puffer configs, which go straight through Read, aren't subject to it.

The count itself deserves a test as well. It goes directly into the ListView constructor as a capacity. For 64 bytes of 0xFF the count is -1; today the outcome depends on how ListView treats a negative capacity, and if it tolerates one, the loop is skipped and the damage passes as an empty config. A huge positive count asks for a huge allocation before the first pack is even read. Every pack takes at least its type byte, so a count can't exceed the bytes left after it. Under the new bound the 0xFF file is refused with "pack count -1 with 60 bytes left", and no valid file can trip it.

The third silent case is the type byte. The format knows 0 for a bundle and 1 for a binary pack, but the conditional sends everything other than 0 to BinaryPackInfo. A first pack with type 7 is therefore parsed as binary, and whether that fails depends on the bytes that happen to follow. It now stops at once with "pack 0 has unknown type 7". Types 0 and 1 take the same branches as before.

The count and type checks live in Read, which is public and also used for puffer configs, so a corrupt puffer file can now raise a FormatException where it was misread before. I think that is right, since such a file was probably going to fail inside a pack anyway. Whether the puffer loading code guards its Read call still has to be checked. The doc comment on Read states the exception, so that the contract is plain.

Logging stays close to what it is. The two existing messages keep their wording and still carry the relative path. If the extract copy is rejected, one extra error says that StreamingAssets is being read instead, so two failures in a row can be told apart. If there is no extract copy, that line doesn't appear. A zero-filled StreamingAssets file still yields an empty config, but now says so in the log.

One limit remains. The fallback config describes the packs as shipped, while the extract folder may hold newer pack files or a newer version file, so after a fallback the two may not match perfectly. That is still far better than knowing no packs, but it is no substitute for repairing the extract copy, and I leave repair out of this. I also leave alone an exception thrown by ReadFile itself: it happens before Parse and propagates as it does today.

Tests should put a good config in StreamingAssets and vary the extract copy: truncated, all zeros, all 0xFF, and one with pack type 7. Each must produce the StreamingAssets packs. A good extract copy must still win over a different StreamingAssets one, and with both copies broken Create must return a config that isn't null and has an empty PackInfo. Calling Read directly with a bad count or type should throw FormatException and leave PackInfo empty.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// The packs of the game's resources and which pack holds each resource, read from ConfigFile in the base
-	/// package (the IFS extract folder's copy first, else StreamingAssets'). Format: an int pack count, then per
-	/// pack its type byte (0 bundle, 1 binary) and the pack itself. Resources are found by path without
-	/// extension, ignoring case; a later pack (or a merged config) wins.
+	/// package (the IFS extract folder's copy first, else StreamingAssets', also when the first is damaged).
+	/// Format: an int pack count, then per pack its type byte (0 bundle, 1 binary) and the pack itself.
+	/// Resources are found by path without extension, ignoring case; a later pack (or a merged config) wins.
 	/// </summary>
 	public class ResourcePackConfig
 	{
@@ -28,41 +28,80 @@
 		}
 
 		/// <summary>
-		/// An empty config when no file is found or it can't be read.
+		/// The config of the first copy that can be read: the extract folder's, then StreamingAssets'. An empty
+		/// config when neither is found or neither can be read.
 		/// </summary>
 		public static ResourcePackConfig Create()
 		{
-			ResourcePackConfig config = new ResourcePackConfig();
 			string relativePath = FileManager.CombinePath(ResourcePackInfo.GetPkgPath(PkgType.Base), ConfigFile);
-			byte[] data = FileManager.IsExistInExtraFolder(relativePath)
-				? FileManager.ReadFile(FileManager.CombinePath(FileManager.GetIFSExtractPath(), relativePath))
-				: FileManager.ReadFileInStreamingAssets(relativePath);
+			ResourcePackConfig config;
+			if (FileManager.IsExistInExtraFolder(relativePath))
+			{
+				string extractPath = FileManager.CombinePath(FileManager.GetIFSExtractPath(), relativePath);
+				config = Parse(FileManager.ReadFile(extractPath), relativePath);
+				if (config != null)
+				{
+					return config;
+				}
+				Log.LogE("ResourcePackConfig - Create(): can't use the extract folder's {0}, reading StreamingAssets'", relativePath);
+			}
+
+			config = Parse(FileManager.ReadFileInStreamingAssets(relativePath), relativePath);
+			return config ?? new ResourcePackConfig();
+		}
+
+		/// <summary>
+		/// The config in the data of one copy of the file; null, with the reason logged, when there is no data or
+		/// it is damaged.
+		/// </summary>
+		private static ResourcePackConfig Parse(byte[] data, string relativePath)
+		{
 			if (data == null)
 			{
 				Log.LogE("ResourcePackConfig - Create(): no resource pack config {0}", relativePath);
-				return config;
+				return null;
 			}
 
+			ResourcePackConfig config = new ResourcePackConfig();
 			int offset = 0;
 			try
 			{
 				config.Read(data, ref offset, false);
+				// A file of zeros would otherwise pass as a config without packs.
+				if (config._packInfo.Count == 0 && offset < data.Length)
+				{
+					throw new FormatException("no packs, but " + (data.Length - offset) + " bytes after the count");
+				}
 			}
 			catch (Exception e)
 			{
 				Log.LogE("ResourcePackConfig - Create(): bad resource pack config {0}: {1}", relativePath, e.Message);
-				return new ResourcePackConfig();
+				return null;
 			}
 			return config;
 		}
 
+		/// <summary>
+		/// Adds the packs in data, from offset on. Throws a FormatException, with no pack added, on a pack count
+		/// that the data can't hold or a pack type other than 0 and 1.
+		/// </summary>
 		public void Read(byte[] data, ref int offset, bool isPuffer)
 		{
 			int count = CMemoryManager.ReadInt(data, ref offset);
+			// Every pack takes at least its type byte.
+			int left = data.Length - offset;
+			if (count < 0 || count > left)
+			{
+				throw new FormatException("pack count " + count + " with " + left + " bytes left");
+			}
 			ListView<ResourcePackInfo> loaded = new ListView<ResourcePackInfo>(count);
 			for (int i = 0; i < count; ++i)
 			{
 				byte packType = CMemoryManager.ReadByte(data, ref offset);
+				if (packType > 1)
+				{
+					throw new FormatException("pack " + i + " has unknown type " + packType);
+				}
 				ResourcePackInfo pack = packType == 0 ? new BundlePackInfo() : new BinaryPackInfo();
 				if (isPuffer)
 				{
